The action sheet that lists a post's categories and channels has one chance to get its channels. While they load, after the load fails, and when the sheet never got that far, a view sees the same missing channel list. The only way to try again is to close and reopen the sheet. A failed channel load also leaves category taps dead, although the categories are already there.

A view should be able to tell loading, failed and genuinely empty channels apart, and offer a retry after a failure. Categories should be tappable whatever happens to the channels. Errors should still be reported as today.

The initialization runs as one sequence inside one try block. It wraps the post's categories, awaits ChannelsService.Instance.ListByIds, builds the Channels collection, and only then assigns ShowCategoryCommand. Any exception goes to ManageViewModelException, and whatever was not yet assigned stays as it was. The comment in the catch admits this: Categories can be filled while Channels stays null.

That gives two separate gaps. First, a null Channels is ambiguous. It is null before the fetch returns and it is null after the fetch throws, so a view that wants a spinner or a retry button has nothing to bind to. Second, ShowCategoryCommand comes from the post view model and needs nothing from the channels service, yet it waits for the service and is lost when the service fails.

Take a post with two categories and the channel ids 4 and 9, and suppose ListByIds throws. Today Categories holds two elements, Channels is null, ShowCategoryCommand is null, and the exception has been handed to the base handler. The user sees two categories that do nothing when tapped, and there is no route back to the channels within this sheet.

I want the channel fetch to become a unit that can run more than once, so it moves into its own method, LoadChannels, with its own try, catch and finally. Initialization calls it, and so does a new ReloadChannelsCommand. The method clears ChannelsLoadFailed and sets AreChannelsLoading on entry. It sets ChannelsLoadFailed in the catch and clears AreChannelsLoading in the finally, so the loading state cannot stick on after an error. The exception still goes to ManageViewModelException, so the existing reporting is kept and a failed retry is reported in the same way as a failed first load.

Under the new lines the same post ends up with two categories, a working ShowCategoryCommand, a null Channels, ChannelsLoadFailed true and AreChannelsLoading false, and the reload command can execute. If the retry then returns two channels, ChannelsLoadFailed goes back to false and Channels holds two elements. Nothing about the categories is touched by the second run, because the reload goes through LoadChannels alone. Re-running the whole initialization would be the shorter alternative, but it would rebuild the category list and make the view redraw a section that was never broken.

The empty case deserves its own answer. When the service returns null or an empty list, the present code produces an empty collection, and I keep that rule and its comment. For such a post Channels has a count of 0, IsChannelListEmpty is true and ChannelsLoadFailed is false. The property compares the count through a null-conditional access, so a null Channels gives false: an unloaded list is not reported as empty. Whether a null result from the service sometimes hides an error still has to be checked. I leave it counted as empty, because treating it as a failure would change what a null result means today.

A single status enum would also express these states. I prefer small booleans here, because a view can probably bind visibility to each of them directly without a converter, and because emptiness follows from the collection itself. The Channels setter therefore raises the change for IsChannelListEmpty, which keeps the two from drifting apart when the collection is replaced. The loading and failed flags have private setters, since only the load itself should decide them.

The reload command is created once and kept in a field, unlike ShowChannelCommand, which builds a new instance on every read. The difference matters: the reload command has a can-execute condition, and the ChannelsLoadFailed setter has to notify the very instance that the view is bound to. With a fresh instance per read that notification would reach nobody. The condition is simply that the last load failed. During the first load the flag is false, so a retry cannot overlap it, and once a retry begins the flag is cleared again at the top of LoadChannels.

Moving the ShowCategoryCommand assignment ahead of the await changes something a view can notice: the command is available while the channels are still loading, not only afterwards. That is intended, as it is the same command object from the post view model and its behaviour does not depend on channels. Inside initialization, Categories is still assigned first, so the tappable elements exist before the command does.

A failure before the channel fetch is a different matter. If the category list is null, the Select throws, the outer catch hands the exception to the base handler, and LoadChannels never starts. Channels stays null as it does now, and ChannelsLoadFailed stays false, so no retry is offered. I think that is right, because the fault then lies in the post data and fetching channels again would not repair it. The catch comment has to say this, since its present wording about Categories being filled while Channels stays null now describes LoadChannels instead. The description at the top of the file also gains a sentence on the retry.

Callers are unaffected. The search view model opens this sheet by passing a Navigation built from a post view model, and that type and its constructor stay as they are. The Android bottom sheet is built on this view model and keeps every property it can bind to today. Showing a spinner, an empty text or a retry button there is separate view work, and until it happens the visible gain is that categories stay tappable.

A test should make the service throw once and then succeed. After initialization it should expect a non-null ShowCategoryCommand, ChannelsLoadFailed true, AreChannelsLoading false and an executable reload command. After running that command it should expect the channels filled, the failure cleared and the command no longer executable. A second case should return null and expect IsChannelListEmpty true with no failure. A third should hold the fetch pending and check that AreChannelsLoading is true while the category command is already set. Replacing the service singleton in a test probably needs some arrangement, which still has to be checked.

@@ -3,7 +3,8 @@
  * navigation parameter holds the post view model, and initialization reads that post. Categories
  * are wrapped directly from its category list, while channels are first fetched by id through the
  * channels service. A category tap goes through the post view model's own navigation command. A
- * channel tap becomes a messenger event instead of a navigation.
+ * channel tap becomes a messenger event instead of a navigation. The channel fetch has its own
+ * loading, failed and empty state, and a failed fetch can be retried without reopening the sheet.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -45,6 +46,9 @@
         private List<TagElementViewModel> _categories;
         private MvxObservableCollection<TagElementViewModel> _channels;
         private IMvxAsyncCommand<CategoryLightSdo> _showCategoryCommand;
+        private IMvxAsyncCommand _reloadChannelsCommand;
+        private bool _areChannelsLoading;
+        private bool _channelsLoadFailed;
 
         /// <summary>
         /// Reads _nav, so PrepareImpl must have stored the navigation parameter before this runs.
@@ -56,11 +60,38 @@
         /// </summary>
         public IMvxCommand<TagElementViewModel> ShowChannelCommand => new MvxCommand<TagElementViewModel>(DoShowChannel);
 
+        /// <summary>
+        /// Fetches the channels again. Can only execute after a failed load. The instance is kept, so
+        /// that bound views receive its can-execute changes.
+        /// </summary>
+        public IMvxAsyncCommand ReloadChannelsCommand => _reloadChannelsCommand ??= new MvxAsyncCommand(LoadChannels, () => ChannelsLoadFailed);
+
         public IMvxAsyncCommand<CategoryLightSdo> ShowCategoryCommand
         {
             get => _showCategoryCommand;
             set => SetProperty(ref _showCategoryCommand, value);
         }
+
+        public bool AreChannelsLoading
+        {
+            get => _areChannelsLoading;
+            private set => SetProperty(ref _areChannelsLoading, value);
+        }
+
+        public bool ChannelsLoadFailed
+        {
+            get => _channelsLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _channelsLoadFailed, value))
+                    ReloadChannelsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only once channels were loaded and there are none. False while Channels is null.
+        /// </summary>
+        public bool IsChannelListEmpty => _channels?.Count == 0;
 
         public List<TagElementViewModel> Categories
         {
@@ -70,7 +101,11 @@
         public MvxObservableCollection<TagElementViewModel> Channels
         {
             get => _channels;
-            set => SetProperty(ref _channels, value);
+            set
+            {
+                if (SetProperty(ref _channels, value))
+                    RaisePropertyChanged(nameof(IsChannelListEmpty));
+            }
         }
         private Navigation _nav { get; set; }
 
@@ -81,21 +116,41 @@
             try
             {
                 Categories = _nav.PostVm.Post.CategoryList.Select(c => new TagElementViewModel(c)).ToList();
+                // Reuses the post view model's command, so category navigation behaves the same as
+                // it does from the post itself. Set before the channel fetch, so category taps do
+                // not depend on its outcome.
+                ShowCategoryCommand = _nav.PostVm.NavigateToCategoryCommand;
+                await LoadChannels();
+            }
+            catch (Exception ex)
+            {
+                // A null post or category list goes to the base handler, and the channel fetch is
+                // then never started. LoadChannels handles a failed fetch itself.
+                ManageViewModelException(ex);
+            }
+        }
+
+        private async Task LoadChannels()
+        {
+            ChannelsLoadFailed = false;
+            AreChannelsLoading = true;
+            try
+            {
                 var channels = await ChannelsService.Instance.ListByIds(_nav.PostVm.Post.ChannelIds);
                 // A null result from the service gives an empty channel collection, so Channels is
                 // never set to null here.
                 IEnumerable<TagElementViewModel> chvm = channels?.Select(c => new TagElementViewModel(c)) ?? Enumerable.Empty<TagElementViewModel>();
                 Channels = new MvxObservableCollection<TagElementViewModel>(chvm);
-                // Reuses the post view model's command, so category navigation behaves the same as
-                // it does from the post itself.
-                ShowCategoryCommand = _nav.PostVm.NavigateToCategoryCommand;
             }
             catch (Exception ex)
             {
-                // Any failure, including a null post or list, goes to the base handler. Properties
-                // set before the failure keep their values, so Categories can be filled while
-                // Channels stays null.
+                // Channels keeps its value, so it stays null when the first load fails.
+                ChannelsLoadFailed = true;
                 ManageViewModelException(ex);
+            }
+            finally
+            {
+                AreChannelsLoading = false;
             }
         }
 
